Both download methods overwrite the local configuration file, so a bad or cut-off download leaves nothing to go back to. Let callers choose to keep the previous file beside the new one under a suffix they supply. Without that choice, downloads behave as today.

Both methods replace the target in place. GetConfig hands fileName straight to DownloadFile, which overwrites whatever is there, and GetConfigFile opens a StreamWriter with append set to false. In the second case the reader has only been wrapped around the response stream when the writer opens, so the old contents are gone before the body has been read. A wrong configuration published on the server, or a connection that drops halfway, therefore costs the user the last working file. The launcher form downloads to a path next to its own executable, so that file is probably the only local copy.

I want an opt-in property rather than a new parameter: it serves both methods and leaves the signatures alone, so the form's existing call compiles and behaves as before. A suffix chosen by the caller also avoids imposing a file name on an installation folder. Downloading to a temporary file and swapping it in would help with dropped connections, but not with a complete download whose contents are wrong, which is the case where going back matters most.

Take a local app.config holding version A while the server offers version B. Today app.config ends up as B and A is lost. With BackupSuffix set to ".bak", app.config.bak holds A and app.config holds B. With the suffix null or empty, or with no local file yet, no copy is made and the download proceeds as now. An empty suffix has to count as off, since it would otherwise mean copying the file onto itself.

Only one generation is kept, so two cut-off transfers in a row can still replace a good copy with a damaged one; I accept that for a small option. In GetConfigFile the copy is taken once a response is in hand, so a refused request leaves the earlier copy alone, while GetConfig has to copy before its single download call. If the copy fails, the exception reaches the caller before the configuration is touched. Tests should pin down the A and B case for both methods, a second download replacing the earlier copy, and no extra file when the suffix is unset.

@@ -17,6 +17,19 @@
         private Uri _configFileUri;
         private string _fileName = string.Empty;
         private bool _ignoreSSL;
+
+        // Suffix for a copy of the existing file that is made before it is overwritten, for
+        // example ".bak". Null or empty, the default, makes no copy.
+        public string BackupSuffix { get; set; }
+
+        private void BackupExistingFile(string fileName)
+        {
+            if (!String.IsNullOrEmpty(BackupSuffix) && File.Exists(fileName))
+            {
+                // Only one generation is kept: an earlier copy is replaced.
+                File.Copy(fileName, fileName + BackupSuffix, true);
+            }
+        }
 
         public void InitializeDownloader(Uri uri,bool ignoreSSl)
         {
@@ -48,6 +61,7 @@
                     }
                     _webClient.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
                     _fileName = fileName;    
+                    BackupExistingFile(fileName);
                     // Overwrites fileName if it already exists.
                     _webClient.DownloadFile(_configFileUri, fileName);
               }
@@ -81,6 +95,8 @@
                     HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                     Stream strm = webResponse.GetResponseStream();
                     StreamReader _stream = new StreamReader(strm, Encoding.UTF8);
+
+                    BackupExistingFile(fileName);
 
                     // Append is false, so an existing file is replaced; Encoding.UTF8 puts a
                     // byte-order mark at the start, and ReadToEnd holds the whole body in memory
